SetViewControllers takes an `animated` argument but ignores it. Replacing the stack always swaps the content with the plain transition. Callers that jump several levels at once, or replace the stack with a deeper one, get no sense of direction, unlike single push and pop, which slide.

When `animated` is true, replacing the stack should slide back if the new top was already in the old stack, and slide forward if it is new. An unchanged top should not slide. With `animated` false, and through the ViewControllers property, behaviour stays exactly as it is.

Today SetViewControllers checks its argument, clears the observable collection, adds each controller in turn, and then always sets `contentView.Transition = TransitionType.Normal` before showing `controllers.Last()`. The `animated` parameter is accepted and never read. PushViewController and PopViewController already honour their flag: push slides Left, pop slides Right, and both fall back to Normal when not animated. So the whole-stack replacement is the one navigation path that cannot express direction, even though its signature promises it can.

The root cause is simple: by the time the transition is chosen, the old stack is gone because `viewControllers.Clear()` has run. Nothing in the method remembers what was on screen before. To pick a direction I need a snapshot of the old stack taken before the clear. `viewControllers.ToList()` already gives a copy (it's what the ViewControllers getter returns), so I take that copy at the top of the method.

With that snapshot, the direction can be inferred to match the existing push and pop. If the new top was somewhere in the old stack, the user is effectively going back, so Right, the same as PopViewController. If the new top was not in the old stack, it is a forward move, so Left, the same as PushViewController. If the new top is the same object as the old top, nothing visible changes, so Normal avoids a pointless slide. If the old stack was empty, there is nothing to slide from, so Normal too. I keep this choice in a small private static helper next to SetViewControllers. That keeps the assignment line readable and makes the rules testable in isolation.

I considered other ways. Comparing stack lengths (shorter means back, longer means forward) is tempting but wrong. Replacing [A, B] with [A, C] has equal length yet is clearly a forward move to C, and the membership test handles it correctly. Routing through repeated PopViewController or PushViewController calls would fire several transitions in a row and would not cover arbitrary replacements. Membership of the new top in the old stack is the one signal that matches how push and pop already behave.

Some examples. With the stack [A, B, C], calling SetViewControllers([A], true) currently shows A with Normal. Under the new rules A is in the old stack but is not its top, so it slides Right. With the stack [A], calling SetViewControllers([A, D], true) currently gives Normal, and now gives Left because D is new. With [A, B] replaced by [A, B] and animated true, the top is unchanged, so it stays Normal. Any call with `animated` false still yields Normal regardless of contents.

Compatibility matters here. The ViewControllers setter passes `false`, and MainWindowController assigns through that setter, so its behaviour is unchanged. The constructor taking a root also goes through the setter, so the root still appears without animation, and its existing comment stays true. The collection-changed handler is untouched: back button visibility and the title still come from the final Add. I also note on the setter that it always replaces without animation, and I update the file's header comment and the comment above the transition assignment, which would otherwise claim the transition is always Normal.

For edge cases, the argument checks still run first, so null or empty lists throw exactly as before, and the snapshot is only taken once they pass. Comparisons rely on the default equality of ViewController via `==` and `Contains`. That is probably reference equality, and reference equality is what identifies "the same screen" here. A controller appearing twice in the new list does not matter, because only the new top is examined.

A test should pin down the four outcomes: Normal for an unchanged top, Right for a top taken from deeper in the old stack, Left for a top not previously present, and Normal whenever `animated` is false. It should also confirm that a bare controller with an empty stack yields Normal even when animated, and that the setter path never animates.

@@ -4,7 +4,8 @@
  * collection holds the stack, and each change runs ViewControllersCollectionChanged. That handler
  * links every controller back to this one, shows the back button only above the root, and takes
  * the title from the last entry. Push, pop and set first change the collection, then set the
- * content to the new top with a left, right or plain transition.
+ * content to the new top with a left, right or plain transition. An animated set slides right
+ * when the new top was already in the old stack and left when it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,7 @@
 			get { return viewControllers.ToList(); }
 			set
 			{
+				// Always replaces without animation; call SetViewControllers to slide.
 				SetViewControllers(value, false);
 			}
 		}
@@ -163,6 +165,9 @@
 				throw new ArgumentOutOfRangeException("controllers", "At least one ViewController must be in the collection.");
 			}
 			
+			// Taken before the stack is cleared, so the transition can tell forward from back.
+			List<ViewController> previousControllers = viewControllers.ToList();
+
 			// Each Add raises its own change, so the handler runs per item and the last run leaves
 			// the final top's title.
 			viewControllers.Clear();
@@ -171,9 +176,34 @@
 				viewControllers.Add(viewController);
 			}
 
-            // The content switches to the last controller with the Normal transition.
-            contentView.Transition = TransitionType.Normal;
+            // The content switches to the last controller; with animation the transition follows
+            // the direction of travel through the stack.
+            contentView.Transition = animated ? TransitionForReplacement(previousControllers, controllers.Last()) : TransitionType.Normal;
             contentView.Content = controllers.Last();
+		}
+
+		/// <summary>
+		/// Picks the transition for replacing the whole stack. A new top that was already in the old stack
+		/// counts as going back, a top that was not in it counts as going forward, and an unchanged top
+		/// gets no slide.
+		/// </summary>
+		private static TransitionType TransitionForReplacement(List<ViewController> previousControllers, ViewController newTop)
+		{
+			if (previousControllers.Count == 0)
+			{
+				return TransitionType.Normal;
+			}
+			if (previousControllers.Last() == newTop)
+			{
+				return TransitionType.Normal;
+			}
+			// Matches PopViewController, which slides Right when going back.
+			if (previousControllers.Contains(newTop))
+			{
+				return TransitionType.Right;
+			}
+			// Matches PushViewController, which slides Left when going forward.
+			return TransitionType.Left;
 		}
 
         public void PopViewController(bool animated)
